The brake-assistant lamp ignores device state changes that happen during a lamp test or forced display. If the assistant is disabled when the test starts and becomes enabled while it runs, the lamp stays dark for the rest of the test. If it becomes disabled while the lamp is lit, the lamp probably stays on. A vehicle with no brake-assistant device at all still lights the lamp during a test. The overrides should always match the current device: show the lamp only while a device exists and is not disabled. A test that begins before the device is found should take effect once it is found.

Today the panel decides visibility during a lamp test or forced display only at the moment the request arrives. DisplayIndicators and ForceDisplayIndicators both return early when `_brakeAssistantHandler.Status` equals `BrakeAssistantDevice.Status.DISABLED`. Otherwise they pass the request on. Nothing records that a test is running. The status event from the device is wired straight to `_brakeAssistantHandler.OnBrakeAssitantStatus`, so the panel never learns that the status changed. It therefore cannot correct the lamp in the middle of a test.

This causes two wrong results. First, a lamp test starts while the assistant is DISABLED, so the sprite stays hidden, as intended. The driver or the vehicle then enables the assistant before the test ends. The handler gets ENABLED, but it probably only updates its own image, and the test request was already thrown away. The lamp stays dark even though the test should show it. Second, the reverse happens: the lamp is lit by a test and the status drops to DISABLED. The early return never runs again, so the panel itself does nothing to hide the sprite. Whether the handler hides it still has to be checked.

The missing-device case is a separate gap. SubscribeToBrakeAssistantDevice sets `Initialized = true` before the lookup and returns when `GetInteriorComponent<IBrakeAssistantDevice>()` yields null. The handler then never receives a status. Its Status is probably whatever default it starts with, which is probably not DISABLED. So DisplayIndicators passes the check and lights the lamp for an assistant the vehicle does not have. The same applies to any lamp test that runs before the vehicle service is ready. At that point there is no device yet, but the lamp can still light.

My plan has four parts. The panel remembers the last lamp-test request and the last forced-display request as two booleans. A single rule decides whether the overrides are suppressed: no device, or a DISABLED status. Device status events go through a small method on the panel, which forwards them to the handler and then reapplies any active override. Finally, once subscription finishes, the panel reapplies the override, so a test that began early takes effect as soon as the device is known.

Another option is to give BrakeAssistantHandler knowledge of lamp tests. But the override methods belong to this panel class, and the DISABLED check already lives here. Moving it would spread one concern across two classes. I also considered sending the initial status push through the new status method instead of calling the handler directly. I keep the direct push and reapply once at the very end instead. The existing comment explains that status is applied before mode and that the current mode follows immediately. Reapplying after both keeps that order and avoids a flicker between the stored mode and the current one. The mode event stays wired straight to the handler, because a mode change cannot disable the assistant.

The reapply step acts only while a test or forced display is on. When neither flag is set, the image is the handler's business and I leave it alone. When one is set, I call `SetActive` on `_descriptor.BrakeAssistant` with the opposite of the suppression rule. For the forced case this uses SetActive rather than calling `base.ForceDisplayIndicators` again. InitDict maps only that one sprite, so the base method probably acts on exactly this sprite. Still, whether it does anything more should be confirmed.

The suppression rule checks `_brakeAssistantDevice == null`, the same comparison the subscription already uses. This treats two cases alike: before the service is ready, and after a failed lookup. In both, lamp tests do nothing. Close must now remove the panel's own status method instead of the handler's method. If it kept removing the handler's method, the new subscription would be left attached. The mode unsubscription stays as it is. The header comment claims the overrides do nothing only while DISABLED, so I rewrite it to cover a missing device and the reapplication.

Edge cases. An ENABLED status that repeats during a test sets the sprite active again, which is harmless. DisplayIndicators(false) clears the lamp-test flag even while suppressed, so a later status change does not bring back a finished test. If both flags are set and only one is cleared, the other keeps the override alive, which matches what was asked. If the device is found but the test ends before subscription, nothing is reapplied, because both flags are already false.

Here is one example, with the device reporting DISABLED and a lamp test starting. Under both the old and new code, DisplayIndicators(true) returns early and the sprite stays hidden. The device then reports ENABLED. Under the old code the handler gets ENABLED and the lamp stays dark until the test ends. Under the new code OnDeviceStatus forwards ENABLED, sees `_lampTestOn` is true, and sets the sprite active. Here is a second example: a vehicle with no brake-assistant device gets DisplayIndicators(true). The old code compares a status that was probably never set against DISABLED and lights the lamp. The new code finds `_brakeAssistantDevice` null and returns.

Tests should cover five cases: an ENABLED status arriving during a lamp test shows the lamp; a DISABLED status during a lamp test hides it; a vehicle without a device never shows the lamp under test; a test started before service readiness appears once an enabled device subscribes; and ending a test while disabled does not bring the lamp back on the next status. The existing scene check on the handler's color text should stay unchanged, because the handler's own image logic is not touched.

@@ -2,8 +2,10 @@
  * Connects a brake-assistant device on the main vehicle to a BrakeAssistantHandler. Once the
  * vehicle service is ready, either at once or through OnServiceReady, it subscribes to the
  * device's status and mode events. It then pushes the current status and mode so the image is
- * correct before the first event. The display overrides do nothing while the status is DISABLED,
- * so a lamp test cannot show a disabled assistant. Close removes the handlers.
+ * correct before the first event. The display overrides do nothing while there is no device or
+ * the status is DISABLED, so a lamp test cannot show a missing or disabled assistant. Active
+ * overrides are remembered and re-applied when the status changes or the device is found late.
+ * Close removes the handlers.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -18,6 +20,14 @@
 
         private IBrakeAssistantDevice _brakeAssistantDevice;
         private BrakeAssistantHandler _brakeAssistantHandler;
+
+        // Last lamp-test and forced display requests, kept so a later status change or a
+        // late device lookup can apply them.
+        private bool _lampTestOn;
+        private bool _forcedOn;
+
+        private bool IsSuppressed => _brakeAssistantDevice == null
+            || _brakeAssistantHandler.Status == BrakeAssistantDevice.Status.DISABLED;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -44,13 +54,15 @@
 
         protected override void DisplayIndicators(bool state)
         {
-            if (_brakeAssistantHandler.Status == BrakeAssistantDevice.Status.DISABLED) return;
+            _lampTestOn = state;
+            if (IsSuppressed) return;
             SetActive(_descriptor.BrakeAssistant, state);
         }
 
         protected override void ForceDisplayIndicators(bool state)
         { 
-            if (_brakeAssistantHandler.Status == BrakeAssistantDevice.Status.DISABLED) return;
+            _forcedOn = state;
+            if (IsSuppressed) return;
             base.ForceDisplayIndicators(state);
         }
 
@@ -60,7 +72,7 @@
             vehicleService.OnServiceReady -= OnVehicleServiceReady;
             if (_brakeAssistantDevice.IsNotNull())
             {
-                _brakeAssistantDevice.OnBrakeAssitantStatus -= _brakeAssistantHandler.OnBrakeAssitantStatus;
+                _brakeAssistantDevice.OnBrakeAssitantStatus -= OnDeviceStatus;
                 _brakeAssistantDevice.OnBrakeAssitantMode -= _brakeAssistantHandler.OnBrakeAssitantMode;
             }
         }
@@ -78,12 +90,29 @@
             Initialized = true;
             _brakeAssistantDevice = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IBrakeAssistantDevice>();
             if (_brakeAssistantDevice == null) return;
-            _brakeAssistantDevice.OnBrakeAssitantStatus += _brakeAssistantHandler.OnBrakeAssitantStatus;
+            _brakeAssistantDevice.OnBrakeAssitantStatus += OnDeviceStatus;
             // Status is applied before mode. ENABLED first applies the mode the handler had
             // stored, and the device's current mode follows immediately.
             _brakeAssistantHandler.OnBrakeAssitantStatus(_brakeAssistantDevice.CurrentState);
             _brakeAssistantDevice.OnBrakeAssitantMode += _brakeAssistantHandler.OnBrakeAssitantMode;
             _brakeAssistantHandler.OnBrakeAssitantMode(_brakeAssistantDevice.CurrentMode);
+            // A lamp test or forced display that began before the device was found takes
+            // effect now that status and mode are known.
+            ApplyIndicatorOverride();
+        }
+
+        private void OnDeviceStatus(BrakeAssistantDevice.Status status)
+        {
+            _brakeAssistantHandler.OnBrakeAssitantStatus(status);
+            ApplyIndicatorOverride();
+        }
+
+        private void ApplyIndicatorOverride()
+        {
+            // Only a running lamp test or forced display is re-applied; otherwise the image
+            // stays as the handler left it.
+            if (!_lampTestOn && !_forcedOn) return;
+            SetActive(_descriptor.BrakeAssistant, !IsSuppressed);
         }
     }
 }
